Creating the DOE cell for a Six Sigma study turns every input parameter that allows uncertainty into an uncertain one and gives each a distribution chart. A caller who wants only some inputs to vary randomly has to undo the rest afterwards.

Callers should be able to say by name which inputs become uncertain when they invoke the command, waiting or not, with or without an invoke configuration. Unnamed inputs keep their type and get no chart. An empty selection, or a name that cannot be made uncertain, should fail clearly. Without a selection, everything behaves as today.

The choice of uncertain inputs sits in the loop of PostAddContainerToProject. It walks inputRefs, binds each reference to an InputParameterDataObject, and tests only inputPt.AllowUncertainty. Every input that passes has its "Type" property set to Uncertainty and receives a DistributionChartDataObject, which is then added to ContainerObj.ChartFeatures. Nothing the caller supplies takes part in that decision.

AllowUncertainty says that an input may be uncertain, not that it should be. A dimension with a manufacturing tolerance is a sensible random variable; a setting that somebody fixes by hand often is not, even if the model permits it. Treating permission as intent forces the caller to clean up after the command, both the type and the chart, and that cleanup is easy to leave half done.

Take a project with inputs P1, P2 and P3, where P1 and P2 allow uncertainty and P3 does not. Under the present lines P1 and P2 both become uncertain, and charts named DistributionP1 and DistributionP2 are created. If the caller only wants P2 to vary, there is no way to say so. With a selection of P2, only P2 changes type and only DistributionP2 is created; P1 is not touched by this loop at all.

I identify inputs by name rather than by DataReference. The chart name is already built from inputRef.Name, so the name is the identity this method works with, and a caller can write it down without resolving anything first. Selecting by reference would rest on how DataReference compares for equality, which I would have to check. Names are compared exactly, case included, because quietly matching a near miss would pick an input nobody asked for.

The selection becomes a property on the command, UncertainInputs, with null meaning every input that allows uncertainty. That default matters: DXTemplates.cs registers this class by type through SetCreatingCommand, with no place there to hand over a selection. Instances made that way should therefore keep converting every eligible input, as they do now.

The setter copies the names into its own list. The command may well run after InvokeAsync has returned to its caller, so holding on to a collection that the caller can still modify would make the result depend on timing. Copying when the value is assigned fixes the selection at the moment of the call.

An empty selection needs its own answer. Reading it as "all inputs" would do the opposite of what it says, and reading it literally would ask for a Six Sigma cell in which nothing is uncertain. Neither helps, so the setter rejects it with an ArgumentException. Since the new overloads assign the property before they invoke anything, the caller gets that exception straight away, not from a running command.

Names that cannot be honoured are the other edge case. A misspelled name, or P3 in the example, must not be skipped silently, because the caller would then believe the study covers an input that it ignores. I collect the names for which no eligible input was found and throw an InvalidOperationException that lists them. For a selection of P2 and P3 the message reads "These inputs cannot be made uncertain: P3."

This is also why I separate choosing from writing. The present loop interleaves them: it binds one input, sets its type, creates its chart, and moves on. If an unusable name only came to light at the end, P2 would already be uncertain and charted. Working out the full list in SelectUncertainInputs first means the exception comes before any type is set or any chart is created. The container and its discrete levels do exist by then, though; whether a failing command rolls those back still has to be checked.

The separation slightly changes the order of work even without a selection: all inputs are bound and tested before the first one is written. That gives the same outcome as long as making one input uncertain does not alter AllowUncertainty on another, which is probably so, since the flag reads as a property of the input itself. The order in which inputs are converted still follows inputRefs, whatever order the names are given in, and a name given twice still converts its input once.

What happens to each chosen input stays as it is. Setting the type and constructing the chart remain inside the write lock, while Create and the addition to ChartFeatures remain after it. I leave that locking alone, since it has nothing to do with which inputs are chosen. SetMethod and the base call still follow the loop.

For callers I add overloads of InvokeAsync and InvokeAndWait that take the names, each with and without an InvokeConfiguration. The waiting one with a configuration clones it before setting WillBeWaitedFor, just as its existing counterpart does, so the caller's object is left unmodified. Passing null for the names gives the same result as the overload without them. I do not cover every existing way of invoking the command; anyone who builds the command object directly can set the property.

I considered a list of inputs to exclude instead. It reads well when only one input should stay fixed, but its meaning shifts when somebody adds a parameter to the model: the new input would become uncertain without anyone deciding that. Naming what should be uncertain keeps the study to what was asked for. One limit remains: UncertainInputs is a plain property and is not declared to the command framework as an argument, so whether a recorded journal would replay it needs checking before anyone relies on that.

Tests should pin the default first: with P1, P2 and P3 as above and no selection, exactly P1 and P2 are uncertain and charted. Then a selection of P2 alone, checking that P1 keeps its previous type and gets no chart. Then P2 with P3, expecting the exception to name P3 and P2 to remain unchanged, and an empty list, expecting the ArgumentException before the command is invoked. A last case can change the caller's list after assigning it and confirm that the selection does not move.

@@ -14,6 +14,9 @@
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         private List<string> _argumentsList_;
 
+        // Names of the inputs to make uncertain; null means every input that allows it.
+        private List<string> _uncertainInputs;
+
         protected override string DataContainerType
         {
             get { return "Melmedex.DesignXplorer.Commands.Addin:DOE"; }
@@ -34,6 +37,28 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Names of the input parameters to make uncertain. Null, the default, selects every
+        /// input that allows uncertainty. The names are copied when they are assigned.
+        /// </summary>
+        public IEnumerable<string> UncertainInputs
+        {
+            get { return _uncertainInputs; }
+            set
+            {
+                List<string> names = null;
+                if (value != null)
+                {
+                    names = new List<string>(value);
+                    if (names.Count == 0)
+                    {
+                        throw new System.ArgumentException("At least one uncertain input must be named.", "value");
+                    }
+                }
+                _uncertainInputs = names;
+            }
+        }
+
         internal override void PostAddContainerToProject(IFullContext context)
         {
             CreateDiscreteLevels(context, ContainerObj);
@@ -45,30 +70,67 @@
                 inputRefs = ContainerObj.InputsFromContainerNoLock(context);
             }
 
+            foreach (DataReference inputRef in SelectUncertainInputs(context, inputRefs))
+            {
+                DesignXplorer.DataModel.DistributionChartDataObject distr;
+                using (ContainerObj.LockForWrites(context))
+                {
+                    context.Project.SetProperty(inputRef, "Type", DesignXplorer.API.Common.enumSimulationType.Uncertainty);
+
+                    distr = new DesignXplorer.DataModel.DistributionChartDataObject(@"Distribution" + inputRef.Name, ContainerObj);
+                }
+                distr.Create(context, inputRef);
+                ContainerObj.ChartFeatures.Add(distr.GetDataReference());
+            }
+            ((DesignXplorer.DataModel.DOEModelDataObject)MMObj).SetMethod(context, null);
+            base.PostAddContainerToProject(context);
+        }
+
+        // Chooses all inputs before any is modified, so that a bad name leaves their types alone.
+        private List<DataReference> SelectUncertainInputs(IFullContext context, List<DataReference> inputRefs)
+        {
+            List<DataReference> selected = new List<DataReference>();
+            List<string> unmatched = new List<string>();
+            if (_uncertainInputs != null)
+            {
+                unmatched.AddRange(_uncertainInputs);
+            }
+
             foreach (DataReference inputRef in inputRefs)
             {
+                string inputName = inputRef.Name;
+                if (_uncertainInputs != null && !_uncertainInputs.Contains(inputName))
+                {
+                    continue;
+                }
+
                 DesignXplorer.DataModel.InputParameterDataObject inputPt = context.Project.TryBind<DesignXplorer.DataModel.InputParameterDataObject>(inputRef);
                 if (inputPt.AllowUncertainty)
                 {
-                    DesignXplorer.DataModel.DistributionChartDataObject distr;
-                    using (ContainerObj.LockForWrites(context))
-                    {
-                        context.Project.SetProperty(inputRef, "Type", DesignXplorer.API.Common.enumSimulationType.Uncertainty);
-
-                        distr = new DesignXplorer.DataModel.DistributionChartDataObject(@"Distribution" + inputRef.Name, ContainerObj);
-                    }
-                    distr.Create(context, inputRef);
-                    ContainerObj.ChartFeatures.Add(distr.GetDataReference());
-                }
-            }
-            ((DesignXplorer.DataModel.DOEModelDataObject)MMObj).SetMethod(context, null);
-            base.PostAddContainerToProject(context);
+                    selected.Add(inputRef);
+                    unmatched.RemoveAll(name => name == inputName);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new System.InvalidOperationException("These inputs cannot be made uncertain: " + string.Join(", ", unmatched.ToArray()) + ".");
+            }
+            return selected;
         }
 
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context)
         {
             CreateDOECellForSixSigmaCommand command = new CreateDOECellForSixSigmaCommand();
+            return context.InvokeAsync(command);
+        }
+
+        /// <summary>Invokes the command for the named uncertain inputs only.</summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IEnumerable<string> uncertainInputs)
+        {
+            CreateDOECellForSixSigmaCommand command = new CreateDOECellForSixSigmaCommand();
+            command.UncertainInputs = uncertainInputs;
             return context.InvokeAsync(command);
         }
 
@@ -79,6 +141,12 @@
             InvokeConfiguration configuration = new InvokeConfiguration();
             configuration.WillBeWaitedFor = true;
             context.InvokeAsync(configuration, command).Wait();
+        }
+
+        /// <summary>Invokes the command for the named uncertain inputs only and waits for it.</summary>
+        public static void InvokeAndWait(IProtectedContext context, IEnumerable<string> uncertainInputs)
+        {
+            InvokeAndWait(context, new InvokeConfiguration(), uncertainInputs);
         }
 
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -105,6 +173,14 @@
             return context.InvokeAsync(invokeConfiguration, command);
         }
 
+        /// <summary>Invokes the command for the named uncertain inputs only.</summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, IEnumerable<string> uncertainInputs)
+        {
+            CreateDOECellForSixSigmaCommand command = new CreateDOECellForSixSigmaCommand();
+            command.UncertainInputs = uncertainInputs;
+            return context.InvokeAsync(invokeConfiguration, command);
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration)
         {
@@ -114,6 +190,16 @@
             context.InvokeAsync(invokeConfiguration, command).Wait();
         }
 
+        /// <summary>Invokes the command for the named uncertain inputs only and waits for it.</summary>
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, IEnumerable<string> uncertainInputs)
+        {
+            CreateDOECellForSixSigmaCommand command = new CreateDOECellForSixSigmaCommand();
+            command.UncertainInputs = uncertainInputs;
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync()
         {
